The birth date picker's shown text and the date sent on update are worked out twice: once when the user picks a date and once when the profile is loaded. Keep this in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two paths produce the same result for the birth date. BirthDatePicker_DateSelected runs when the user confirms a date. SelectedBirthDate runs with the stored profile value, and in its non-null branch it first assigns BirthDatePicker.Date. Both paths then format SelectedBirthDatePickerTitle.Text as day/month/year without zero padding and copy BirthDatePicker.Date into birthDate. Those two statements are written out in full in both methods. A change to the display format, such as padding or a culture-aware pattern, would have to be made in both, and if one were missed the loaded profile and the user's pick would show dates differently.

I plan to move the two statements into one private helper that reads BirthDatePicker.Date, sets the title and updates birthDate. Both the DateSelected handler and the non-null branch of SelectedBirthDate will call it. One option is to let SelectedBirthDate rely on the DateSelected event firing when it sets BirthDatePicker.Date. I am not taking that option. The event probably fires only when the value actually changes, so reloading the same stored date would leave the title and birthDate unset. An explicit call keeps today's guarantee. The helper reads the picker after the assignment, so any normalisation the picker applies still reaches both the title and birthDate, as it does now. The explanatory comments stay with the code they describe: the format example goes with the formatting line in the helper, and the comment about the confirmed date stays on the handler.

The null branch of SelectedBirthDate does not change. It still shows the "Select (optional)" text and leaves birthDate as it was. The call order also does not change. When a stored date differs from the picker's current value, the event fires during the assignment and then the explicit call runs, so the helper runs twice. It is idempotent, which matches the double write that happens today. No public name changes, so OnAppearing, DisplayFields and the XAML handlers keep working.

Take a profile with birth date 5 March 1990. Today this shows "5/3/1990" and sets birthDate to 1990-03-05, and it still does afterwards. If the user then picks 12 November 2001, the title becomes "12/11/2001" and birthDate becomes 2001-11-12 both before and after the refactor. A test should pin these two cases, and it should also check that a null stored date leaves birthDate null.

@@ -368,10 +368,8 @@
 
 		private void BirthDatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			// Day/month/year without zero padding; for example, 5 March 1990 shows as 5/3/1990.
-			SelectedBirthDatePickerTitle.Text = string.Format("{0}/{1}/{2}", BirthDatePicker.Date.Day, BirthDatePicker.Date.Month, BirthDatePicker.Date.Year);
 			// The date the user confirmed in the picker becomes the value sent on update.
-			birthDate = BirthDatePicker.Date;
+			ShowSelectedBirthDate();
 		}
 
 		public void SelectedBirthDate(DateTime? selectedDate)
@@ -379,8 +377,7 @@
 			if (selectedDate != null)
 			{
 				BirthDatePicker.Date = selectedDate.Value;
-				SelectedBirthDatePickerTitle.Text = string.Format("{0}/{1}/{2}", BirthDatePicker.Date.Day, BirthDatePicker.Date.Month, BirthDatePicker.Date.Year);
-				birthDate = BirthDatePicker.Date;
+				ShowSelectedBirthDate();
 			}
 			else
 			{
@@ -394,5 +391,12 @@
 		{
 			BirthDatePicker.Focus();
 		}
+
+		private void ShowSelectedBirthDate()
+		{
+			// Day/month/year without zero padding; for example, 5 March 1990 shows as 5/3/1990.
+			SelectedBirthDatePickerTitle.Text = string.Format("{0}/{1}/{2}", BirthDatePicker.Date.Day, BirthDatePicker.Date.Month, BirthDatePicker.Date.Year);
+			birthDate = BirthDatePicker.Date;
+		}
 	}
 }
